The tutorial download area gives almost no feedback. When a download finishes, a message box opens and closes, and nothing on the form then says whether the document arrived or where it went. The user has to find the folder chosen in the dialog by hand. While a download is still running, the download image accepts clicks and starts another round. If the worker fails without an "ERROR:" marker, nothing tells the user at all.

What is wanted:
- The area shows its current state: downloading, finished or failed.
- Repeat clicks are refused while a download runs.
- After a success, the user can open the download location straight from the form.

Today pic_down_Click asks MessageHelper.DaoChuBoxShow for a "folder#name" reply and splits it into DownLoadTempPath and a local fileName. It then builds a FileViewModel from DownLoadTempPath plus a backslash and lab_downfile.Text, and hands everything to a ProcessOperator. Download_WorkerCompleted turns the outcome into a message box, and after that the form looks exactly as it did before the click. No control tells the user that a download happened, where it landed, or that one is still in progress. The fileName taken from the dialog is read and then never used, so the form does not even remember which name the user typed.

There are three concrete gaps in those lines.

First, the download image stays live during a download. A second click goes through the dialog and a second ProcessOperator. If the progress display does not block the form, and that still has to be checked, Download_DoWork finds frmFileUpAndDown still set and returns at once. Download_WorkerCompleted then sees no exception and, probably, a null ErrorInfo. It takes the else branch and shows "文件下载成功" for a download that never ran.

Second, when the worker throws and ErrorInfo has no "ERROR:" marker, the else branch shows nothing, so the failure is silent.

Third, after a success the user only gets a box that says it worked. There is no way to reach the file from the form.

I want the download area to own a small piece of state. It will have a status text beside the image, a link that opens the download location, and a busy flag that gates the click. One helper, SetDownloadState, takes the status text, its colour, whether a download is running, and whether the link may be offered. Every transition goes through that one call, so the label, the link, the cursor on pic_down and the flag cannot drift apart. I considered reusing IFShown, which sits unused among the progress fields. Its name says nothing about downloads, and whatever meaning it was meant to carry is unclear, so a separate IsDownloading field is safer.

The guard goes at the very top of pic_down_Click, before DaoChuBoxShow. Refusing there means no dialog opens and no ProcessOperator is created, so no completion event fires for a download that never ran. Two alternatives are worse. Disabling pic_down would also kill the hover handlers and could leave the image in whichever state MouseEnter last set. Moving the check into Download_DoWork is too late, because by then the dialog has been answered and a completion is on its way. The refusal uses the two-string ShowTiShi with code "2", so it is placed by the host events like the other download messages. The frmFileUpAndDown check inside Download_DoWork stays as it is, as a second line of defence.

Where the busy state is set matters. I set it just before po.Start, after the FileViewModel is built. The completion handler is what clears it, and if ProcessOperator runs the work modally, the handler may run before Start returns. Setting the state after Start could then overwrite the finished state with "正在下载...". The catch block has to clear the state itself. That is also where the failing cast to Main lands, and in that case Start is never entered, so no completion will arrive to reset anything. The catch switches to "下载失败" before its message box.

In Download_WorkerCompleted each branch sets the final state before opening its message box. If the box is modal, the status text then already matches what the box says. The marker branches show "下载失败" in the failure colour and keep their existing messages. The thrown-without-marker branch still shows no box, as today, but the status now reads "下载失败", which fills the silent gap without adding a new dialog. The success branch first remembers DownLoadTempPath as LastDownloadFolder and looks for the file that actually arrived. It then shows "下载完成" in green with the link visible, and only then raises the unchanged "文件下载成功" box. I define the failure colour once as a field because the catch and two branches all use it.

Finding the downloaded file needs care. The request names the file by lab_downfile.Text, but the user typed a name in the dialog, and it is not clear which one FileUpAndDown uses for the file on disk. That probably depends on code outside this form. So I keep the dialog name in PendingFileName and try it first, then the label text, each combined with DownLoadTempPath, and take the first that exists. Path.Combine throws ArgumentException on illegal characters in older frameworks, so each candidate is tried inside a catch for that exception only. If neither name exists, LastDownloadedFile stays empty and the link opens the folder instead of selecting a file.

The link handler tries three things in order. If the remembered file still exists, it runs explorer.exe with "/select," and the quoted path, which opens the folder with the file highlighted. Otherwise, if the remembered folder exists, it opens that folder. If neither exists, it reports that the folder is gone, using code "3", and clears the state so the stale link disappears. Process.Start and the File check are already in use in this file for the video launcher, and Directory is in the already imported System.IO, so nothing new is pulled in. I use LastDownloadFolder rather than DownLoadTempPath because DownLoadTempPath is overwritten by the next dialog answer. The guard prevents that during a download, but after one finishes the user may pick a new folder and still click the old link.

Take the dialog reply "D:\docs#guide.docx" as an example. Today the request asks for "学生使用教程.docx" into "D:\docs\". On success the box says "文件下载成功" and the form is unchanged. With the new lines the status reads "正在下载..." while the work runs, and the request itself is identical. On success the status reads "下载完成", and the link selects D:\docs\guide.docx if it exists, otherwise D:\docs\学生使用教程.docx, otherwise the folder D:\docs. Now take a second click while that download is still marked busy. Today it can open the dialog again and may end in a false "文件下载成功". With the change it shows "文件正在下载，请稍候" and returns, and no second ProcessOperator is created.

The designer part adds lab_downstatus and lab_openfolder to panel1 beside pic_down. Both are transparent, in 黑体 at 14 pixels, and hidden at start, so the form looks the same until the first download. The status sits at x 440 and the link at x 540. The widest status text, "正在下载...", ends around x 510, so they do not overlap inside the 1056-wide panel. The link gets the hand cursor and an underline to read as clickable, matching the underlined lab_downfile. The InitializeComponent summary that lists panel1's contents has to mention the two new labels.

Several things stay exactly as they are: the request contents, the message texts and codes of the existing boxes, the events that Main subscribes, and Download_DoWork itself. Callers that wire GetLocationEvent and GetSizeEvent see no difference. A test should pin down four things: a click while IsDownloading is set opens no dialog; a cast failure in the try leaves the area idle and not busy; each completion branch leaves IsDownloading false; and the link is shown only after the success branch.

The completion handler probably runs on the UI thread, since it already opens message boxes through MessageHelper. The new control updates inside it are therefore safe without Invoke. That assumption rests on ProcessOperator raising the event the way a BackgroundWorker would, and it should be confirmed there.

@@ -130,6 +130,25 @@
         /// download proceed at a time.
         /// </summary>
         FileUpAndDown frmFileUpAndDown = null;
+        /// <summary>
+        /// True from the moment a download is handed to the ProcessOperator until
+        /// Download_WorkerCompleted (or the catch in pic_down_Click) frees the download area.
+        /// While it is set, further clicks on the download image are refused before any dialog
+        /// opens.
+        /// </summary>
+        bool IsDownloading = false;
+        /// <summary>
+        /// The name typed in the save dialog for the download in progress. It is only used to
+        /// find the file on disk afterwards; the request itself still names lab_downfile.Text.
+        /// </summary>
+        string PendingFileName = string.Empty;
+        /// <summary>
+        /// Folder and full path of the last download that finished without an "ERROR:" marker.
+        /// The file path stays empty when neither candidate name is found in the folder.
+        /// </summary>
+        string LastDownloadFolder = string.Empty;
+        string LastDownloadedFile = string.Empty;
+        Color DownloadFailColor = Color.FromArgb(200, 30, 30);
         public TutorialForUser()
         {
             InitializeComponent();
@@ -178,6 +197,14 @@
 
         private void pic_down_Click(object sender, EventArgs e)
         {
+            // A download that is still running keeps the area busy. A second click is refused
+            // here, before the folder dialog opens, so no second operation is started that
+            // Download_DoWork would skip and the completion handler would then report as success.
+            if (IsDownloading)
+            {
+                ShowTiShi("文件正在下载，请稍候", "2");
+                return;
+            }
             string fileName = string.Empty;
             // Anything other than "Cancel" is read as "folder#name". Both this call and the split
             // below run before the try block, so the host must subscribe GetLocationEvent and
@@ -210,10 +237,17 @@
                     fileViewModel.FileName = lab_downfile.Text;
                     // The form must sit two parents deep inside a Main. Otherwise the cast fails
                     // and the catch below reports a download failure.
+                    // The area turns busy before Start, because the completion handler is what
+                    // frees it again, and it may run before Start returns.
+                    PendingFileName = fileName;
+                    LastDownloadedFile = string.Empty;
+                    SetDownloadState("正在下载...", Color.FromArgb(10, 25, 49), true, false);
                     po.Start(GetSizeEvent(), (Main)this.Parent.Parent, fileViewModel);
                 }
                 catch (Exception ex)
                 {
+                    // No completion follows when Start is never reached, so the area is freed here.
+                    SetDownloadState("下载失败", DownloadFailColor, false, false);
                     // This must match the server's message text exactly to show the timeout hint.
                     // Any other text falls through to the generic failure.
                     if (ex.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
@@ -281,7 +315,8 @@
         {
 
             // With no exception, the download counts as a success unless ErrorInfo carries the
-            // marker.
+            // marker. Every branch frees the download area before its message box opens, so the
+            // status text already matches the outcome while the box is shown.
             if (e.BackGroundException == null)
             {
 
@@ -289,24 +324,97 @@
                 // is expected to start with the marker.
                 if (e.FileViewModel.ErrorInfo != null && e.FileViewModel.ErrorInfo.Contains("ERROR:"))
                 {
+                    SetDownloadState("下载失败", DownloadFailColor, false, false);
                     ShowTiShi(e.FileViewModel.ErrorInfo.Substring("ERROR:".Length), "3");
                 }
                 else
                 {
-                    // Reached when ErrorInfo is null or has no "ERROR:" marker.
+                    // Reached when ErrorInfo is null or has no "ERROR:" marker. The folder is
+                    // remembered so the link beside the status can open it later.
+                    LastDownloadFolder = DownLoadTempPath;
+                    LastDownloadedFile = FindDownloadedFile();
+                    SetDownloadState("下载完成", Color.FromArgb(0, 128, 0), false, true);
                     ShowTiShi("文件下载成功", "1");
 
                 }
             }
             else
             {
-                // If the worker threw and ErrorInfo has no "ERROR:" marker, no message is shown.
+                // If the worker threw and ErrorInfo has no "ERROR:" marker, no message is shown,
+                // but the status text still reports the failure.
+                SetDownloadState("下载失败", DownloadFailColor, false, false);
                 if (e.FileViewModel.ErrorInfo != null && e.FileViewModel.ErrorInfo.Contains("ERROR:"))
                 {
                     ShowTiShi(e.FileViewModel.ErrorInfo.Substring("ERROR:".Length), "3");
                 }
             }
         }
+
+        #region 下载状态
+        /// <summary>
+        /// Puts the download area into one state: the status text and its colour beside the
+        /// download image, whether a download is running, and whether the link to the download
+        /// location is offered. An empty status hides the status text.
+        /// </summary>
+        private void SetDownloadState(string status, Color color, bool downloading, bool canOpenFolder)
+        {
+            IsDownloading = downloading;
+            lab_downstatus.Text = status;
+            lab_downstatus.ForeColor = color;
+            lab_downstatus.Visible = !string.IsNullOrEmpty(status);
+            lab_openfolder.Visible = canOpenFolder;
+            pic_down.Cursor = downloading ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Looks for the downloaded document in DownLoadTempPath, first under the name typed in
+        /// the dialog, then under the label text. Returns an empty string when neither exists.
+        /// </summary>
+        private string FindDownloadedFile()
+        {
+            string[] candidates = new string[] { PendingFileName, lab_downfile.Text };
+            foreach (string name in candidates)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                try
+                {
+                    string fullPath = Path.Combine(DownLoadTempPath, name);
+                    if (File.Exists(fullPath))
+                    {
+                        return fullPath;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A name with characters that are not allowed in a path is skipped.
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the location of the last successful download: the file selected when it is still
+        /// there, otherwise the folder. When the folder is gone too, the link is withdrawn.
+        /// </summary>
+        private void lab_openfolder_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(LastDownloadedFile) && File.Exists(LastDownloadedFile))
+            {
+                Process.Start("explorer.exe", "/select,\"" + LastDownloadedFile + "\"");
+                return;
+            }
+            if (!string.IsNullOrEmpty(LastDownloadFolder) && Directory.Exists(LastDownloadFolder))
+            {
+                Process.Start("explorer.exe", "\"" + LastDownloadFolder + "\"");
+                return;
+            }
+            ShowTiShi("下载文件所在文件夹已不存在", "3");
+            SetDownloadState(string.Empty, lab_downstatus.ForeColor, false, false);
+        }
+        #endregion
 
         #endregion
         #region 弹出提示
@@ -356,8 +464,9 @@
         }
 
         /// <summary>
-        /// panel1 holds the download heading, the file label and the download button. panel2 holds
-        /// the video heading and the clickable play area. BeginInit/EndInit and
+        /// panel1 holds the download heading, the file label, the download button, the download
+        /// status text and the link to the download location; the last two start hidden. panel2
+        /// holds the video heading and the clickable play area. BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout bracket the setup so layout runs once at the end. No images
         /// are set here; InitUI sets them on Load.
         /// </summary>
@@ -370,6 +479,8 @@
             this.pic_teachvideo = new System.Windows.Forms.PictureBox();
             this.lab_downfile = new System.Windows.Forms.Label();
             this.pic_down = new System.Windows.Forms.PictureBox();
+            this.lab_downstatus = new System.Windows.Forms.Label();
+            this.lab_openfolder = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.pan_videoplay = new System.Windows.Forms.Panel();
@@ -436,12 +547,41 @@
             this.pic_down.MouseEnter += new System.EventHandler(this.pic_down_MouseEnter);
             this.pic_down.MouseLeave += new System.EventHandler(this.pic_down_MouseLeave);
             // 
+            // lab_downstatus
+            // 
+            this.lab_downstatus.AutoSize = true;
+            this.lab_downstatus.BackColor = System.Drawing.Color.Transparent;
+            this.lab_downstatus.Font = new System.Drawing.Font("黑体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lab_downstatus.ForeColor = System.Drawing.Color.FromArgb(10, 25, 49);
+            this.lab_downstatus.Location = new System.Drawing.Point(440, 21);
+            this.lab_downstatus.Name = "lab_downstatus";
+            this.lab_downstatus.Size = new System.Drawing.Size(0, 14);
+            this.lab_downstatus.TabIndex = 5;
+            this.lab_downstatus.Visible = false;
+            // 
+            // lab_openfolder
+            // 
+            this.lab_openfolder.AutoSize = true;
+            this.lab_openfolder.BackColor = System.Drawing.Color.Transparent;
+            this.lab_openfolder.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lab_openfolder.Font = new System.Drawing.Font("黑体", 14F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
+            this.lab_openfolder.ForeColor = System.Drawing.Color.FromArgb(22, 93, 205);
+            this.lab_openfolder.Location = new System.Drawing.Point(540, 21);
+            this.lab_openfolder.Name = "lab_openfolder";
+            this.lab_openfolder.Size = new System.Drawing.Size(98, 14);
+            this.lab_openfolder.TabIndex = 6;
+            this.lab_openfolder.Text = "打开所在文件夹";
+            this.lab_openfolder.Visible = false;
+            this.lab_openfolder.Click += new System.EventHandler(this.lab_openfolder_Click);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(231, 238, 251);
             this.panel1.Controls.Add(this.pic_tutorialfiledownload);
             this.panel1.Controls.Add(this.pic_down);
             this.panel1.Controls.Add(this.lab_downfile);
+            this.panel1.Controls.Add(this.lab_downstatus);
+            this.panel1.Controls.Add(this.lab_openfolder);
             this.panel1.Location = new System.Drawing.Point(12, 61);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1056, 54);
@@ -497,6 +637,15 @@
         /// </summary>
         private System.Windows.Forms.Label lab_downfile;
         private System.Windows.Forms.PictureBox pic_down;
+        /// <summary>
+        /// Shows whether the tutorial document is downloading, finished or failed. Hidden until
+        /// the first download starts.
+        /// </summary>
+        private System.Windows.Forms.Label lab_downstatus;
+        /// <summary>
+        /// Opens the location of the last successful download. Shown only after a success.
+        /// </summary>
+        private System.Windows.Forms.Label lab_openfolder;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel pan_videoplay;
